Adding a subtask to a simulated task takes two steps: construct it with its parent, then put it into the parent's children. On a tree loaded from a rule, the second step throws. Callers need one operation that creates an attached child on any scenario node and flags the change as unsaved.

The constructor that takes a parent only records the link in ParentTask; it does not touch parentTask.ChildTasks, so a caller who forgets the second step has a child that the parent knows nothing about. The second step is also unreliable. FromJalderiaTaskEmulationRule fills ChildTasks through ToArray, and an array seen as an ICollection is fixed-size, so Add throws NotSupportedException on a loaded tree. The only way forward there is to build a new collection by hand and assign it.

I want a parameterless AddChildTask on the node itself. It creates the child with this node as parent, copies the current children into a new List, appends the child, assigns the result through the ChildTasks setter and returns the child for further setup. Making the constructor attach the child would be shorter, but existing callers who add the child themselves would then hold it twice, and the loader, which passes each parent down the same way, would be affected too. Turning ToArray into ToList would help loaded trees only: a caller can still assign an array or null, and an in-place Add bypasses the setter, which is what marks the node dirty. That matters because EmulationPolicy checks IsDirty on its TaskEmulation.

Take a node loaded from a rule with two children. Today node.ChildTasks.Add(new TaskEmulation(node)) throws and the count stays 2. With the new method the count becomes 3, the new child is last and its ParentTask is node. If ChildTasks is null, the same call gives a list holding just the one child.

The copy and the assignment happen under latch, so two simultaneous calls on one node cannot lose a child. The cost is that someone holding the previous collection does not see the new child and has to read ChildTasks again. The remarks in the constructor and the loader should point to the new method. Tests should pin down the loaded, fresh and null cases, the order of children, the parent link, and IsDirty turning true on a freshly loaded node.

@@ -59,10 +59,27 @@
         public TaskEmulation(TaskEmulation parentTask):this()
         {
             // The parent is only recorded here; the new task is not added to
-            // parentTask.ChildTasks, so the caller must add it.
+            // parentTask.ChildTasks, so the caller must add it. AddChildTask does both.
             if (parentTask == null)
                 throw new ArgumentNullException("parentTask");
             ParentTask = parentTask;
+        }
+        /// <summary>
+        /// Создает сценарий дочерней задачи и добавляет его в конец ChildTasks.
+        /// </summary>
+        /// <returns>Созданный дочерний сценарий</returns>
+        public TaskEmulation AddChildTask()
+        {
+            var childTask = new TaskEmulation(this);
+            lock (latch)
+            {
+                // The collection may be null or a fixed-size array, so it is copied and replaced;
+                // the ChildTasks setter marks this node dirty.
+                var tasks = childTasks == null ? new List<TaskEmulation>() : new List<TaskEmulation>(childTasks);
+                tasks.Add(childTask);
+                ChildTasks = tasks;
+            }
+            return childTask;
         }
         /// <summary>
         /// Дочерние сценарии выполнения задач
@@ -374,8 +391,9 @@
             // parent.
             var task = parent == null?new TaskEmulation():new TaskEmulation(parent);
             // ChildTasks becomes an array here, and an array is fixed-size as an ICollection, so
-            // Add and Remove on a loaded tree throw NotSupportedException; assign a new collection
-            // instead. A null jalderiaRule.ChildTasks makes Select throw ArgumentNullException.
+            // Add and Remove on a loaded tree throw NotSupportedException; call AddChildTask or
+            // assign a new collection instead. A null jalderiaRule.ChildTasks makes Select throw
+            // ArgumentNullException.
             task.ChildTasks = jalderiaRule.ChildTasks.Select(childRule=>FromJalderiaTaskEmulationRule(childRule, task)).ToArray();
             task.Duration = jalderiaRule.Duration;
             task.IsRebootOnFinish = jalderiaRule.IsRebootOnFinish;
